AverageCounter spells out the same ring rules several times. Stepping an index with wrap-around is written in both Add and Average, Add stores the value and leaves its loop in two separate branches, and the retry limit is a bare 3 although a named limit already exists. Locals such as num2 to num5 hide what each number means. We want each rule stated once and the two modes easy to follow, so that a later change to the ring cannot be made in one place and missed in another. Averages, dropped values under contention and all public members must stay exactly as they are.

The class works in two modes, and the null check on values decides between them. In ring mode Add claims a slot by compare-and-swap and Average walks the ring and sums it. In the other mode there is only total and counter. The behaviour is sound for what it promises, but the ring rules are spread over several spots that have to agree with one another, and nothing except careful reading keeps them in agreement.

The clearest repetition is the step to the next index. Add copies head into num3, increments it and resets it to 0 once it reaches values.Length. Average does the same increment, comparison and reset on num inside its summing loop. Both must wrap at the same point, because Average begins at the head that Add has moved. I want that step written once, as a small private method next to the fields it depends on, called from both sides.

The second repetition is in how Add finishes. When the ring still has room it swaps valueNum, and when it is full it swaps valueHead, yet the two branches end with the same store into values[num2] and the same break. Only the claim differs. If each branch just records whether its compare-and-swap succeeded, the store and the break can follow once. The loop then reads as: compute the slot, try to claim it, store if claimed, otherwise go round again.

The retry limit is the third case. The loop runs while i is below a literal 3, and MaxAverageCounterUpdateRetries is declared with the value 3. Anyone changing the constant today would see no effect on this loop. Using it as the bound keeps the number of tries at three and makes the name mean something. The comment above the loop says three in words, so it should refer to the constant instead, or it would go stale when the number changes.

I take a concrete ring to check the claim logic. With Length 4, head 3 and num 4, the slot is (3 + 4) % 4, which is 3. The present lines set num3 to 3, increment it to 4, see that it is not below 4 and reset it to 0, so head moves from 3 to 0 and slot 3 gets the new value. With the shared step, the next index after 3 is again 0, the swap has the same operands, and the store goes to slot 3. With head 0 and num 2 the slot is 2 and the swap takes valueNum from 2 to 3, before and after alike.

Average is worth flattening at the same time. It declares result as 0, assigns it in one of two branches and returns it at the end, so the reader carries a variable through the whole getter for no benefit. Returning total straight away when values is null leaves the ring walk as the rest of the body. For 5, 7 and 9 in the first three slots, with head 0 and a count of 3, the sum is 21 and the result is 7 in both forms. An empty ring skips the loop and yields 0, because the guard before the division stays.

The running-mean lines of Add have no duplication, but num4 and num5 say nothing, and num5 first holds the old mean and then the new one. Naming them count and mean, and computing the mean in one expression, removes that double use. The order of reads stays: counter first, then total. For a total of 10 over 2 values plus 13, the expression is (10 * 2 + 13) / 3, which is 33 / 3 = 11, the same as now. The truncation at each step is part of the present result, so I keep the integer division as it is.

In the constructor the else branch assigns null to a field that is already null in a fresh object. Dropping it changes nothing at run time, but it does lose a hint that null is meaningful, so I put a short comment there saying that a null values selects the running mean. The test stays size != 0, so a negative size still reaches the array allocation and fails there as it does now.

I considered replacing the wrap step with a modulo, since Add already uses one to find the slot. That would also work, but it is a different calculation for the summing loop to carry on every element, and the compare-and-reset form is what both places use today. I also considered separate private methods for each mode of Add. That would move and re-indent the whole ring loop without removing any further repetition, so I leave the loop where it is.

Concurrency needs care, because a tidy-up could easily alter it. Head and num are each read once per try and then used as the expected values of the swap, and that remains so. The value is still stored only after the claim succeeds, which means a reader in between can still sum a slot that holds its old content. That small window exists now, and closing it would be a change of behaviour and a separate discussion. In the getter, valueHead and valueNum are likewise still read once, in that order, before the walk.

For callers nothing moves. MessageQueueMetrics builds two counters with QUEUE_SIZE, one for waiting time and one for processing time, resets them, adds to them and copies Average into performance counter values. Those are probably ring-mode counters, assuming QUEUE_SIZE is not zero. The constructor signature, Add and Average keep their names and types, and the new step method is private.

Tests should pin the results and not the structure. A ring of size 4 should be filled partly, exactly and then past its end by more than one full turn, comparing Average with the truncated mean of the last four values each time; that exercises the wrap in both Add and Average. An unused ring should give 0. A size 0 counter should follow the stepwise truncation, for example 10, 10 and 13 giving 11. The case where all three tries lose depends on timing, so I would check it by reading the loop and not by a test that may pass by luck.

@@ -13,13 +13,10 @@
     {
         public AverageCounter(int size = 0)
         {
+            // With size 0 values stays null, which selects the running mean in Add and Average.
             if (size != 0)
             {
                 this.values = new long[size];
-            }
-            else
-            {
-                this.values = null;
             }
             // Reset zeroes the state of both modes; in ring mode the old array contents stay but
             // are ignored because the count is 0.
@@ -36,46 +33,38 @@
         {
             if (this.values != null)
             {
-                // Up to three tries to win the compare-and-swap; if all three lose to other
-                // callers, this value is not recorded.
-                for (int i = 0; i < 3; i++)
+                // Up to MaxAverageCounterUpdateRetries tries to win the compare-and-swap; if all
+                // of them lose to other callers, this value is not recorded.
+                for (int i = 0; i < MaxAverageCounterUpdateRetries; i++)
                 {
                     int head = this.valueHead;
                     int num = this.valueNum;
                     // The next slot follows the newest value. When the buffer is full (num equals
                     // Length) the slot wraps onto head itself: with Length 4, head 0 and num 4 the
                     // slot is 0, and head then moves to 1, so slot 0 becomes the newest.
-                    int num2 = (head + num) % this.values.Length;
+                    int slot = (head + num) % this.values.Length;
+                    bool claimed;
                     if (num < this.values.Length)
                     {
-                        if (Interlocked.CompareExchange(ref this.valueNum, num + 1, num) == num)
-                        {
-                            this.values[num2] = value;
-                            break;
-                        }
+                        claimed = Interlocked.CompareExchange(ref this.valueNum, num + 1, num) == num;
                     }
                     else
                     {
-                        int num3 = head;
-                        if (++num3 >= this.values.Length)
-                        {
-                            num3 = 0;
-                        }
-                        if (Interlocked.CompareExchange(ref this.valueHead, num3, head) == head)
-                        {
-                            this.values[num2] = value;
-                            break;
-                        }
+                        claimed = Interlocked.CompareExchange(ref this.valueHead, this.NextIndex(head), head) == head;
+                    }
+                    if (claimed)
+                    {
+                        this.values[slot] = value;
+                        break;
                     }
                 }
                 return;
             }
-            long num4 = this.counter;
-            long num5 = this.total;
+            long count = this.counter;
             // Running mean with integer division, so each step truncates: a total of 10 over 2
             // values, plus 13, gives (20 + 13) / 3 = 11.
-            num5 = (num5 * num4 + value) / (num4 + 1L);
-            Interlocked.Exchange(ref this.total, num5);
+            long mean = (this.total * count + value) / (count + 1L);
+            Interlocked.Exchange(ref this.total, mean);
             Interlocked.Increment(ref this.counter);
         }
 
@@ -83,30 +72,29 @@
         {
             get
             {
-                long result = 0L;
-                if (this.values != null)
+                if (this.values == null)
                 {
-                    int num = this.valueHead;
-                    int num2 = this.valueNum;
-                    long num3 = 0L;
-                    for (int i = 0; i < num2; i++)
-                    {
-                        num3 += this.values[num];
-                        if (++num >= this.values.Length)
-                        {
-                            num = 0;
-                        }
-                    }
-                    // An empty buffer averages to 0; otherwise, for example, values 5, 7 and 9
-                    // give 21 / 3 = 7.
-                    result = ((num2 > 0) ? (num3 / num2) : 0L);
+                    return this.total;
                 }
-                else
+                int index = this.valueHead;
+                int count = this.valueNum;
+                long sum = 0L;
+                for (int i = 0; i < count; i++)
                 {
-                    result = this.total;
+                    sum += this.values[index];
+                    index = this.NextIndex(index);
                 }
-                return result;
+                // An empty buffer averages to 0; otherwise, for example, values 5, 7 and 9
+                // give 21 / 3 = 7.
+                return (count > 0) ? (sum / count) : 0L;
             }
+        }
+
+        // Steps one slot forward in the ring; the last slot is followed by slot 0.
+        private int NextIndex(int index)
+        {
+            index++;
+            return (index >= this.values.Length) ? 0 : index;
         }
 
         private const int MaxAverageCounterUpdateRetries = 3;
